With auto-scroll on, every new log or market row pulls its list back to the first row, even while the operator is pointing at that list and reading something further down. On a busy feed older entries become practically unreadable unless auto-scroll is switched off and later remembered again.

Auto-scroll should wait while the pointer rests on the list currently on screen, then catch up with the newest row shortly after the pointer leaves. Lists nobody is pointing at should keep scrolling as they do now, and switching auto-scroll off should also cancel any catch-up still waiting.

Both arrival handlers end the same way. LogsArrived calls Notify("Logs") and then, if AutoScrollLogs is set and there is at least one row, scrolls EventsLogsList to Rows[0]. MarketsArrived does the same with AutoScrollEvents, MarketEventsList and Events[0]. Neither asks whether somebody is using the list at that moment, so the setting is all or nothing: follow every arrival, or never follow.

Say the logs tab is showing, AutoScrollLogs is true, there are 40 rows and the operator has wheeled down to row 30 with the pointer on the list. One new diagnostic arrives, and today the condition is true && 41 > 0, so the list jumps to Rows[0] and row 30 is gone. What I want is that the same arrival leaves the position alone and only records that a scroll is owed. Once the pointer has left, the next timer tick scrolls to whatever Rows[0] is by then, and the debt is cleared.

The pointer being over the list is the signal I settle on. It covers wheeling and hovering over an entry, and it needs no new control or stored setting. Comparing scroll offsets would be the other obvious route, but that means reaching into the list's scroll viewer, and inserting at the top probably shifts the offset by itself, which makes "has the operator scrolled away" hard to tell from "a row arrived". Adding another preference would touch the settings object and the saved data for something that should simply behave well when auto-scroll is on.

For the catch-up I use the existing one-second timer instead of handling a pointer-leave event on each list. RefreshTelemetry already runs regularly and already returns early when the window is hidden, so placing the release after that check means no scroll is attempted on a window nobody sees. It also adds no subscriptions to manage. The price is a delay of up to about a second after the pointer leaves, which is harmless and even helps when the pointer only slips off the edge briefly.

IsPointerOver alone is not quite enough. A list on an unselected tab or in a hidden window might keep a stale value, and then it would be held for no reason. So a list only counts as being read when the window is visible, its own tab is the current one and the pointer is over it. The check comes after Notify, because that call may change the tab, and a list that has just been switched away from should no longer be treated as being read. In every other situation an arrival scrolls immediately, exactly as before.

The held state needs care in two cases. If the operator switches auto-scroll off while a scroll is owed, the catch-up must not fire; each scroll method therefore recomputes its flag from the current setting, and the next release clears it without moving the list. If the operator goes to another tab while a scroll is owed, scrolling a list that is not on screen would probably achieve nothing, so the release waits until that list's tab is showing again. A further arrival in the meantime takes the ordinary immediate path and clears the flag.

The two lists keep separate flags, since a held log scroll says nothing about the market list. An empty collection is still guarded by the count check: if the rows are cleared while a scroll is owed, the release finds a count of 0 and does nothing beyond dropping the flag. The filter on hidden news entries still returns before any of this, so a batch made only of those neither scrolls nor sets a flag.

A test should pin down four things for each list: an arrival with the pointer elsewhere scrolls at once; an arrival with the pointer on the visible list does not; the first tick after the pointer leaves scrolls to the newest row once, and later ticks do not repeat it; and turning the setting off before that tick cancels the scroll. The summary at the top of the file describes what the timer does, so it has to mention the deferred scrolls as well.

@@ -4,7 +4,8 @@
  * EventsViewModel as data context, loads the stored settings and subscribes to workspace and
  * collection changes; closing the window reverses those subscriptions and disposes the view model.
  * New log or market rows ask SmartTabNavigation whether to switch tabs. A one-second timer lets it
- * switch on its own and refreshes the telemetry text.
+ * switch on its own, refreshes the telemetry text and carries out auto-scrolls that were held back
+ * while the operator was pointing at a list.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -29,6 +30,15 @@
     /// operator clicks.
     /// </summary>
     private bool _automaticSelection;
+    /// <summary>
+    /// True while an auto-scroll of the logs list is owed because a row arrived under the
+    /// operator's pointer.
+    /// </summary>
+    private bool _logsScrollHeld;
+    /// <summary>
+    /// The same for the market events list.
+    /// </summary>
+    private bool _eventsScrollHeld;
     public EventsWindow()
     {
         InitializeComponent();
@@ -102,10 +112,36 @@
         if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.NewItems is null || _events is null) return;
         // With news hidden, a batch made only of News entries neither notifies nor scrolls.
         if (!e.NewItems.OfType<DiagnosticEntryViewModel>().Any(row => _settings.NewsVisible || row.Entry.Kind != BrokerDiagnosticKind.News)) return;
-        Notify("Logs"); if (_settings.AutoScrollLogs && _events.Logs.Rows.Count > 0) EventsLogsList.ScrollIntoView(_events.Logs.Rows[0]);
+        Notify("Logs"); ScrollLogsToNewest();
     }
     private void MarketsArrived(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    { if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || _events is null) return; Notify("Events"); if (_settings.AutoScrollEvents && _events.Events.Count > 0) MarketEventsList.ScrollIntoView(_events.Events[0]); }
+    { if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || _events is null) return; Notify("Events"); ScrollEventsToNewest(); }
+    /// <summary>
+    /// The window and tab are checked too, so a stale pointer state on a list that is off screen
+    /// never holds its scroll back.
+    /// </summary>
+    private bool IsBeingRead(string tab, Control list) => IsVisible && CurrentTab == tab && list.IsPointerOver;
+    private void ScrollLogsToNewest()
+    {
+        // Recomputed on every call, so switching auto-scroll off also drops a scroll still owed.
+        _logsScrollHeld = _settings.AutoScrollLogs && IsBeingRead("Logs", EventsLogsList);
+        if (!_settings.AutoScrollLogs || _logsScrollHeld) return;
+        if (_events is not null && _events.Logs.Rows.Count > 0) EventsLogsList.ScrollIntoView(_events.Logs.Rows[0]);
+    }
+    private void ScrollEventsToNewest()
+    {
+        _eventsScrollHeld = _settings.AutoScrollEvents && IsBeingRead("Events", MarketEventsList);
+        if (!_settings.AutoScrollEvents || _eventsScrollHeld) return;
+        if (_events is not null && _events.Events.Count > 0) MarketEventsList.ScrollIntoView(_events.Events[0]);
+    }
+    /// <summary>
+    /// Retries owed scrolls; a list on another tab stays owed until its tab is showing again.
+    /// </summary>
+    private void ReleaseHeldScrolls()
+    {
+        if (_logsScrollHeld && CurrentTab == "Logs") ScrollLogsToNewest();
+        if (_eventsScrollHeld && CurrentTab == "Events") ScrollEventsToNewest();
+    }
     private void RefreshTelemetry(object? sender, EventArgs e)
     {
         if (_events is null) return;
@@ -113,6 +149,7 @@
         var automatic = _navigation.Tick(CurrentTab, DateTimeOffset.UtcNow);
         if (automatic is not null) SelectAutomatic(automatic);
         if (!IsVisible && !ReferenceEquals(sender, this)) return;
+        ReleaseHeldScrolls();
         _telemetry.Refresh(_events.Workspace, null);
         // Each tick rebinds the text with the freshly refreshed value, replacing the previous
         // binding.
